Gliding has no time limit today. As long as the main action is held during a fall, the animal sinks at its capped speed for as long as the fall lasts, so a long drop is trivial and every glider feels equally tireless. Let designers give each animal a limited number of seconds of gliding per fall, with an optional closing stretch in which the glide gradually weakens as a warning. Letting go and pressing again during one fall must not win extra time. The fall animation should follow when the glide runs out. Animals without a limit must behave exactly as now.

The glide is decided in Update by a single condition: _boost is set and MaxYSpeedGlide is not 0. When that holds and the vertical velocity is below zero, the gravity scale becomes half of _originGravity and any fall faster than MaxYSpeedGlide is pulled back to it. Nothing in that block measures how long this has been going on, so the help is the same in the first frame of a fall and in the last. The only tuning value declared beside the glide state is the speed cap, and a lower cap actually makes the animal stay up longer.

What I need is a budget of seconds, and the main question is when it refills. Refilling on every press of the main action is the obvious choice, but it defeats the purpose: a player who taps quickly would glide forever. The velocity that Update already reads offers a better signal. Whenever the vertical velocity is zero or above, the animal has stopped falling, so the used time can go back to zero. Landing should bring that about, and so does any jump upwards, while letting go and pressing again in mid-fall does not.

That means the refill check has to sit outside the glide condition. If it only ran while _boost is set, an animal that landed after the player let go would start its next glide with an old, partly used budget. So I read the falling state once at the top, right after base.Update, and clear the counter there regardless of the button. The counter only grows inside the gliding branch, so falling without holding the action costs nothing.

For the ending I want an optional fade rather than only a hard stop. A stop does not make the speed jump, because gravity simply takes over from the current fall speed, but it gives the player no hint that time is nearly up. I express the glide as a strength between 0 and 1: full until the closing stretch begins, then falling in proportion to the time left, and 0 once the budget is gone. Gravity blends from half of the recorded scale back to the whole of it as the strength drops, and the speed cap is divided by the strength, so it loosens smoothly towards no cap at all.

Take a recorded gravity scale of 2, a cap of 3, a limit of 2 seconds and a fade of 1 second. With 1.5 seconds used, half a second is left and the strength is 0.5. A fall at -8 today gives a gravity scale of 1 and a velocity of -3, however long the glide has lasted. With the limit, the same frame gives a scale of 1.5 and a velocity of -6. Once the full 2 seconds are used, the scale returns to 2 and the velocity is left alone.

With the limit left at 0 the strength is always 1. The blend then yields exactly half the recorded scale, and dividing the cap by 1 leaves it as it is, so a fall at -5 with a cap of 3 still ends at -3. Both new settings default to 0, which means every animal already set up keeps its present feel until somebody chooses a limit. I make them plain public fields next to MaxYSpeedGlide, since that is how this class exposes its tuning. Feeding them from level data as well would need fields on another type, and that is a separate decision.

Some combinations of settings need care. A fade longer than the limit would otherwise start the glide already weakened: a limit of 2 with a fade of 4 would begin at strength 0.5. I cap the fade at the limit, so the glide always starts at full strength. A fade of 0 never satisfies the comparison with the time left, so no division by zero can happen there. Dividing the cap by the strength is safe too, because the branch is only entered while the strength is above 0.

RiseDownAnim repeats the same _boost and MaxYSpeedGlide test to choose between the looping glide fall and the plain fall. If I left that alone, an exhausted animal would still be shown gliding while it drops at full gravity. Both places should ask one shared question, so I put the whole condition, including the remaining strength, in one small method and use it in Update and in the animation choice.

That alone does not change an animation that is already looping. RiseDownAnim is probably called by the base class when a fall begins, not on every frame, so I call it once from Update in the frame where the budget runs out. The falling check has just passed at that point, so a fall animation is normally the right one, and the shared condition now selects the plain fall. In the following Update the condition is false, so the call does not repeat, and the else branch puts the recorded gravity back.

One case still has to be checked in play: running down a slope with the main action held. The vertical velocity may well be negative there, and the present lines already lower gravity in that situation. With a limit set, such a run would also use up glide time and could trigger the fall animation on the ground. It only matters for animals that get a limit, and I would rather check it on real terrain than guess at a grounded flag in the base class.

I leave one existing behaviour as it stands. While the action is held and the animal is not falling, the gliding branch does nothing, so gravity keeps whatever scale it last had. That is how it works today, and altering it would change the jump feel of animals with no limit. The counter must also be cleared in RestVariables beside _boost, so that a reset animal starts with a full budget.

A test should pin down the unlimited case first: a scale of half the recorded one and a fall at -5 held to -3, even after many seconds. Then, with a limit, it should check the full-strength, fading and exhausted phases with the values above, that releasing and pressing again in one fall gains nothing, and that a moment at zero or upward velocity restores the whole budget. A last check is that the plain fall animation is requested once when the time runs out.

@@ -2,7 +2,9 @@
  * A Bison variant that glides while its main action is held. Start records the rigidbody's gravity
  * scale. Each Update, while boosting and falling, it halves that scale and caps the fall speed at
  * MaxYSpeedGlide; otherwise it restores the recorded scale. A MaxYSpeedGlide of 0 turns gliding
- * off.
+ * off. A MaxGlideTime above 0 limits the seconds of gliding in one fall: over the last
+ * GlideFadeTime seconds the glide weakens, then the animal falls normally until it stops falling,
+ * which refills the time.
  */
 using UnityEngine;
 using Spine;
@@ -15,12 +17,19 @@
 	{
 		protected bool _boost;
 		protected float _originGravity;
+		// Seconds of gliding used up since the animal last stopped falling.
+		protected float _glideTime;
 		public float MaxYSpeedGlide = 3;
+		// Seconds of gliding allowed in one fall; 0 sets no limit.
+		public float MaxGlideTime = 0;
+		// Closing part of MaxGlideTime, in seconds, over which the glide weakens; 0 ends it at once.
+		public float GlideFadeTime = 0;
 
 		protected override void RestVariables()
 		{
 			base.RestVariables();
 			this._boost = false;
+			this._glideTime = 0;
 		}
 
 		protected override void Start()
@@ -33,18 +42,36 @@
 		protected override void Update()
 		{
 			base.Update();
-			if (_boost && MaxYSpeedGlide != 0)
+
+			// Refilled only when the fall stops, so pressing again in mid-fall gains no time.
+			bool falling = this._rigidbodyInterface.Velocity.y < 0;
+			if(!falling)
 			{
-				if(this._rigidbodyInterface.Velocity.y < 0)
+				this._glideTime = 0;
+			}
+
+			if (IsGlideActive())
+			{
+				if(falling)
 				{
-					// With an original gravity scale of 2, gliding uses 1; a fall at -5 with
-					// MaxYSpeedGlide 3 is clamped to -3.
-					this._rigidbodyInterface.InternalRigidBody2D.gravityScale = this._originGravity * 0.5f;
+					// With an original gravity scale of 2, a full glide uses 1; a fall at -5 with
+					// MaxYSpeedGlide 3 is clamped to -3. At strength 0.5 the scale is 1.5 and the
+					// fall speed limit is 6.
+					float strength = GlideStrength();
+					float maxFallSpeed = MaxYSpeedGlide / strength;
+					this._rigidbodyInterface.InternalRigidBody2D.gravityScale = this._originGravity * Mathf.Lerp(1f, 0.5f, strength);
 
-					if(this._rigidbodyInterface.Velocity.y < -MaxYSpeedGlide)
+					if(this._rigidbodyInterface.Velocity.y < -maxFallSpeed)
 					{
 						// Only the fall speed is capped; the horizontal velocity is kept.
-						this._rigidbodyInterface.Velocity = new Vector3(this._rigidbodyInterface.Velocity.x, -MaxYSpeedGlide, 0);
+						this._rigidbodyInterface.Velocity = new Vector3(this._rigidbodyInterface.Velocity.x, -maxFallSpeed, 0);
+					}
+
+					this._glideTime += Time.deltaTime;
+					if(!IsGlideActive())
+					{
+						// The time has just run out: change from the glide loop to the plain fall.
+						RiseDownAnim();
 					}
 				}
 			}
@@ -52,6 +79,30 @@
 			{
 				this._rigidbodyInterface.InternalRigidBody2D.gravityScale = this._originGravity;
 			}
+		}
+
+		protected bool IsGlideActive()
+		{
+			return _boost && MaxYSpeedGlide != 0 && GlideStrength() > 0;
+		}
+
+		// 1 for a full glide, sinking to 0 when MaxGlideTime is used up.
+		protected float GlideStrength()
+		{
+			if(MaxGlideTime <= 0)
+			{
+				return 1;
+			}
+
+			float timeLeft = MaxGlideTime - this._glideTime;
+			if(timeLeft <= 0)
+			{
+				return 0;
+			}
+
+			// A fade longer than the whole glide would start it already weakened.
+			float fadeTime = Mathf.Min(GlideFadeTime, MaxGlideTime);
+			return timeLeft < fadeTime ? timeLeft / fadeTime : 1;
 		}
 
 		public override void InitialCharactorData(CharactorData data)
@@ -81,7 +132,7 @@
 			}
 
 			// While gliding the looping fall animation plays, otherwise the plain fall.
-			if(_boost && MaxYSpeedGlide != 0)
+			if(IsGlideActive())
 				this._animation.PlayJumpFall2Loop(1);
 			else
 				this._animation.PlayJumpFall(1);
